A state can only schedule a callback that runs a single time. For a steady tick, such as periodic damage or a blink, the callback has to schedule itself again, and each wait then starts from the frame that ran it, so the rhythm slips by a little every time. Subclasses need a way to run an action at a regular interval, with or without a key, until it is cancelled. The average pace should hold across uneven frames, a long frame should not cause a burst, and a cancelled tick must not run again, even within the same frame. One-time actions keep behaving as they do.

The scheduling model is a list of DelayAction entries, each with a fireTime on the state's own clock. ExecuteDelayActions collects the entries whose fireTime is strictly below currentTime, calls each one and removes it. Every entry is therefore spent after one run, and nothing in the class expresses "do this again".

A subclass can imitate repetition by calling WaitActionKey from inside the callback, but that measures the new wait from currentTime, which has already moved past the moment the action was due. The overshoot of each frame is added to the period and never recovered. Take an interval of 0.5 with frames of 0.375, starting from a clock of zero. The first run is due at 0.5 and happens at 0.75, the next is due at 1.25 and happens at 1.5, then 2.25, then 3.0. That is four runs in three seconds where the caller asked for about six, and the real period has become 0.75.

The fix is to step from the previous fireTime instead of from the clock. With the same numbers the due times become 0.5, 1.0, 1.5, 2.0, 2.5 and 3.0, and the runs land on the frames at 0.75, 1.125, 1.875, 2.25 and 2.625. The sixth is due at exactly 3.0, and because the comparison is strict it waits for the frame at 3.375. Individual runs still snap to frames, but the error no longer accumulates. Only the entry itself knows its previous fireTime, so this has to live in the class and cannot be done properly by a callback.

I put the interval and a repeat flag on DelayAction and leave its constructor alone, so any subclass that builds an entry directly still compiles and still gets a one-time action, since the flag defaults to false. I prefer an explicit flag to treating a positive interval as the marker, because an interval of zero then has a sensible meaning: the entry is moved to the current clock value and becomes due on the next Update that advances time. A separate list for repeating actions would be the other option, but then clearing and cancelling by key would each have to cover two collections. Sharing the one list means ClearAction already empties both kinds.

Long frames need a decision. If an entry is due at 1.5 with an interval of 0.5 and the clock jumps to 2.75, stepping once gives 2.0, which is already past. Left like that, the action would run on each of the following frames until it caught up, which is a burst after every hitch. Running it several times inside one Update is worse for things like sounds or effects. So when the stepped time is still behind the clock, Reschedule drops the missed runs and starts again from now, giving 3.25 here. The action runs at most once per Update, and the rhythm is rebased only when a whole interval has been lost. This also avoids a catch-up loop, which could spin for a very long time if the interval were tiny.

Cancellation inside the pass is the subtle part. The ready entries are a snapshot, so if one callback clears the list, entries later in the snapshot are still called. For one-time actions I leave that alone, because existing subclasses may depend on it. For a repeating action it would be a surprising extra tick after a cancel, so I check that the entry is still in the list before running it. An action that cancels itself needs nothing more: it is rescheduled in place and never added back, so once it leaves the list it stays out.

I reschedule before invoking the callback. If the callback throws, the entry already has its next due time and does not retry on every frame. A one-time action keeps its present order, called first and removed afterwards.

The two new methods mirror the existing pair: RepeatAction for the unkeyed case, which uses the empty key, and RepeatActionKey for the keyed one. The first run comes one interval after scheduling, matching how a wait behaves. As with WaitActionKey, scheduling the same key twice adds a second entry and does not replace the first. Both methods are protected, since scheduling belongs to subclasses. The comment at the top of the file speaks only of one-time waits, so it needs to mention the repeating form too.

Tests should drive a small subclass with exact binary fractions, such as the 0.375 frames above, and check which Updates produce a run. They should also cover the jump to 2.75 giving a single run with the next due at 3.25, a tick that cancels itself, and a tick cancelled by an earlier callback in the same Update.

One more case is worth pinning: a one-time action and a repeating one due in the same Update should both run in list order, with only the one-time entry gone afterwards. That shows the shared list serves both kinds without either disturbing the other.

@@ -1,7 +1,8 @@
 /*
  * Base class for per-owner timed callbacks. The owner drives Update with frame delta times, and
  * subclasses schedule actions with WaitAction or WaitActionKey to run once a duration has passed
- * on the state's own clock. Keyed actions can be cancelled by key, and ClearAction drops every
+ * on the state's own clock, or with RepeatAction or RepeatActionKey to run at a regular interval
+ * until cancelled. Keyed actions can be cancelled by key, and ClearAction drops every
  * pending one.
  */
 using System;
@@ -23,6 +24,13 @@
 		{
 			public string key;
 			public float currentTime, fireTime;
+
+			/// <summary>
+			/// Time between runs; only used when repeat is set.
+			/// </summary>
+			public float interval;
+			public bool repeat;
+
 			public Action action;
 
 			public DelayAction(string key, float currentTime, float fireTime, Action action)
@@ -31,6 +39,20 @@
 				this.currentTime = currentTime;
 				this.fireTime = fireTime;
 				this.action = action;
+			}
+
+			/// <summary>
+			/// Moves a repeating action to its next run. It steps from the previous fireTime so
+			/// that frame overshoot does not add up; runs missed in a long frame are dropped.
+			/// </summary>
+			public void Reschedule(float now)
+			{
+				fireTime += interval;
+				if (fireTime < now)
+				{
+					fireTime = now + interval;
+				}
+				currentTime = now;
 			}
 		}
 
@@ -79,6 +101,26 @@
 			actions.Add(new DelayAction(key, currentTime, currentTime + duration, action));
 		}
 
+		/// <summary>
+		/// Runs the action every interval until it is cancelled, at most once per Update. The
+		/// first run comes one interval from now. Unkeyed, so it shares the empty key.
+		/// </summary>
+		protected void RepeatAction(float interval, Action action)
+		{
+			RepeatActionKey(string.Empty, interval, action);
+		}
+
+		/// <summary>
+		/// Same as RepeatAction, but can be cancelled by its own key.
+		/// </summary>
+		protected void RepeatActionKey(string key, float interval, Action action)
+		{
+			var delayAction = new DelayAction(key, currentTime, currentTime + interval, action);
+			delayAction.interval = interval;
+			delayAction.repeat = true;
+			actions.Add(delayAction);
+		}
+
 		public void ClearAction()
 		{
 			actions.Clear();
@@ -98,6 +140,19 @@
 			var readyActions = actions.FindAll((action) => action.fireTime < currentTime);
 			foreach (var action in readyActions)
 			{
+				if (action.repeat)
+				{
+					// An earlier callback in this pass may have cancelled it.
+					if (!actions.Contains(action))
+					{
+						continue;
+					}
+					// It stays in the list, so cancelling from inside its own callback ends it.
+					action.Reschedule(currentTime);
+					action.action();
+					continue;
+				}
+
 				action.action();
 				actions.Remove(action);
 			}
